Rebinding a controller button in the GameWarp settings accepts either a key or a mouse press, but the code that stores the captured input exists twice, once per input kind. Each copy goes through every bindable action and closes the binding session on its own, so a new or renamed action must be changed in both, and a slip would leave one kind of input silently ignored. Keep that knowledge in one place for both inputs. Behaviour must stay the same: Escape and unsupported mouse buttons cancel, and every press ends the session.

The binding session has two ways to finish: KeyBindingHook_KeyDown and KeyBindingHook_MouseDown. Both end up doing the same job, which is to take a virtual-key code, write it to the property that matches currentBindingAction, and close the session. What really differs between them is how the code is obtained. A key press needs a cast and a check for Escape, while a mouse press needs a small lookup from the button to its code.

The present code does not follow that split. The key handler carries its own switch over GameWarpControllersActionType with eighteen cases, nine for the left controller and nine for the right, and each case repeats the cast of e.KeyCode. The mouse handler has a second switch over the same field, and its comment says outright that it is the same action-to-property dispatch as the key handler. The only thing holding the two together is that comment.

The cost shows up when the set of actions changes. Neither dispatch has a default branch in which a forgotten action would be noticed, so an action added to only one of them would bind from the keyboard and quietly do nothing from the mouse, or the other way round. The session would still close normally, which makes such a slip look like a missed press rather than a bug.

Closing the session is spread out as well. StopKeyBinding is called at the end of the key handler, in the default branch of the mouse button lookup, and again after the mouse dispatch. All three calls pass currentBindingAction, so the parameter carries no information; the method can read the field itself. Its own summary already has to explain that both handlers pass the same value.

I want each handler to do nothing but translate its event into a code or into nothing, and then hand over. CompleteKeyBinding takes a nullable VirtualKeyCode, stores it when there is one, and then always calls StopKeyBinding. StoreBinding holds the single dispatch. ToVirtualKeyCode holds the mouse button lookup and returns null for a button it has no code for.

A nullable parameter is the honest way to say that a press cancels. The alternative is to reserve some code, such as zero, to mean that nothing was chosen, but the key handler today stores whatever e.KeyCode holds unless it is Escape. A reserved value would change the outcome for an event that happens to carry it. With null, the cancel case stays outside the range of codes and the existing rule for keys is untouched.

I also consider replacing the switch with a dictionary from action to setter delegate. That would make the dispatch shorter, but it needs another structure to build at construction, and it has to decide what a missing entry does. The mouse handler's switch already assigns a variable called keycode, so it can serve as the body of StoreBinding with its cases as they are. Reusing the existing cases is easier to review than a new table of lambdas, and it removes the duplicate just the same.

Going around the properties and writing straight to the controller mappings is not an option I want. According to the present summary of the key handler, storing through the property setter is what gives the new value its usual notification and live save. StoreBinding therefore keeps assigning to LeftThumb, RightDPadDown and the others.

Take Shift+A pressed while LeftThumb is waiting. Under the present lines e.KeyCode is Keys.A, 65, which is not Escape, so the key switch assigns VirtualKeyCode.VK_A to LeftThumb and StopKeyBinding runs. Under the new lines the same cast gives VK_A, CompleteKeyBinding sees a value, StoreBinding assigns it to LeftThumb, and StopKeyBinding runs afterwards. The order of storing first and closing second is the same. Pressing Escape instead skips the switch today and closes the session; afterwards it passes null, so nothing is stored and the session closes.

For the mouse, a press of MouseButtons.Middle gives VirtualKeyCode.MBUTTON today, goes through the dispatch and then closes the session. With the new lines ToVirtualKeyCode returns MBUTTON and the rest is shared with the keyboard. A button value outside the five known ones, MouseButtons.None for instance, reaches the default branch today, which closes the session and returns before the dispatch. Afterwards the lookup returns null and the session closes with the mapping unchanged, so the early exit needs no StopKeyBinding call of its own.

There is one more case to preserve, an action for which the dispatch has no case. At present the switch falls through without assigning anything and the session still ends. StoreBinding keeps this, because I am not adding a default branch that throws, and CompleteKeyBinding calls StopKeyBinding whatever StoreBinding did. Making an unknown action loud might be worth discussing, but it would be a change of behaviour, and this work is meant to have none.

Dropping the parameter from StopKeyBinding is safe because the method is private and the argument was always the field. Neither StoreBinding nor CompleteKeyBinding writes currentBindingAction, so the flag that gets cleared in IsBindingKey is still the one BindButton set. The handlers keep their names and signatures, so the subscription in BindButton and the matching removal in StopKeyBinding need no attention.

Several comments describe the old arrangement and would turn false. The one on currentBindingAction says that both hook handlers read it, the one on the controller mappings credits KeyBindingHook_MouseDown with assigning the mouse codes, and the one on StopKeyBinding talks about what the handlers pass. The key handler's summary mentions a skipped switch. I bring these in line, and I keep the explanation of why the cast from Keys works, since that is still the least obvious line in the key handler.

From the outside nothing moves. BindButtonCommand and IsBindingKey are used by the existing tests with LeftTrigger, which expect the flag to be true while waiting and false afterwards, and that contract holds. Tests for this work should check that a key and a mouse button each reach the chosen property, ideally for every action rather than just one. They should also check that Escape and an unsupported button leave the old value in place, and that the waiting flag is cleared in all of these cases.

@@ -66,7 +66,7 @@
         public bool ShouldUpdateLive;
         /// <summary>
         /// Action that the next captured key or mouse press is written to; BindButton sets it and
-        /// both hook handlers read it.
+        /// StoreBinding and StopKeyBinding read it.
         /// </summary>
         private GameWarpControllersActionType currentBindingAction;
         /// <summary>
@@ -285,8 +285,7 @@
 
         /// <summary>
         /// Controller button mappings store VirtualKeyCode values. A mouse button is stored as its
-        /// LBUTTON, RBUTTON, MBUTTON, XBUTTON1 or XBUTTON2 code, as KeyBindingHook_MouseDown
-        /// assigns them.
+        /// LBUTTON, RBUTTON, MBUTTON, XBUTTON1 or XBUTTON2 code, as ToVirtualKeyCode maps them.
         /// </summary>
         public VirtualKeyCode LeftThumb
         {
@@ -646,6 +645,21 @@
             KeyBindingHook.MouseDown += KeyBindingHook_MouseDown;
         }
 
+        /// <summary>
+        /// Ends the binding session opened by BindButton. A null keycode leaves the mapping
+        /// unchanged; any other value is stored first.
+        /// </summary>
+        private void CompleteKeyBinding(VirtualKeyCode? keycode)
+        {
+            if (keycode.HasValue)
+            {
+                StoreBinding(keycode.Value);
+            }
+            // Runs for every press, with or without a code, and also for an action that has no
+            // case in StoreBinding, so the hook is always released after one press.
+            StopKeyBinding();
+        }
+
 
         /// <summary>
         /// Asks for confirmation first. On Yes it swaps in GamewarpSettings.Default, updates every
@@ -667,78 +681,20 @@
         }
 
         /// <summary>
-        /// Escape cancels: the switch is skipped and the session ends with the mapping unchanged.
-        /// Any other key is stored through the matching property setter, so it gets the usual
-        /// notification and live save.
+        /// Escape cancels: the session ends with the mapping unchanged. Any other key is stored for
+        /// the action being bound.
         /// </summary>
         private void KeyBindingHook_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Escape)
-            {
-                switch (currentBindingAction)
-                {
-                    case GameWarpControllersActionType.LeftThumb:
-                        // Windows Forms Keys values use the Windows virtual-key numbering, so the
-                        // cast keeps the code. KeyCode has the modifier flags removed: Shift+A
-                        // gives Keys.A (65), which is stored as VirtualKeyCode.VK_A.
-                        LeftThumb = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftTrigger:
-                        LeftTrigger = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftMenu:
-                        LeftMenu = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftSystem:
-                        LeftSystem = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftGrip:
-                        LeftGrip = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftDPadLeft:
-                        LeftDPadLeft = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftDPadRight:
-                        LeftDPadRight = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftDPadUp:
-                        LeftDPadUp = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.LeftDPadDown:
-                        LeftDPadDown = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightThumb:
-                        RightThumb = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightTrigger:
-                        RightTrigger = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightMenu:
-                        RightMenu = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightSystem:
-                        RightSystem = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightGrip:
-                        RightGrip = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightDPadLeft:
-                        RightDPadLeft = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightDPadRight:
-                        RightDPadRight = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightDPadUp:
-                        RightDPadUp = (VirtualKeyCode)e.KeyCode;
-                        break;
-                    case GameWarpControllersActionType.RightDPadDown:
-                        RightDPadDown = (VirtualKeyCode)e.KeyCode;
-                        break;
-                }
-            }
-            // Runs for every key, including Escape and keys pressed for an action with no case, so
-            // the hook is always released after one press.
-            StopKeyBinding(currentBindingAction);
+            if (e.KeyCode == Keys.Escape)
+            {
+                CompleteKeyBinding(null);
+                return;
+            }
+            // Windows Forms Keys values use the Windows virtual-key numbering, so the cast keeps
+            // the code. KeyCode has the modifier flags removed: Shift+A gives Keys.A (65), which
+            // is stored as VirtualKeyCode.VK_A.
+            CompleteKeyBinding((VirtualKeyCode)e.KeyCode);
         }
 
         /// <summary>
@@ -747,30 +703,37 @@
         /// </summary>
         private void KeyBindingHook_MouseDown(object sender, MouseEventArgs e)
         {
-            VirtualKeyCode keycode;
-            switch (e.Button)
+            CompleteKeyBinding(ToVirtualKeyCode(e.Button));
+        }
+
+        /// <summary>
+        /// Virtual-key code of a mouse button, or null for a button value that has no mapping here.
+        /// </summary>
+        private static VirtualKeyCode? ToVirtualKeyCode(MouseButtons button)
+        {
+            switch (button)
             {
                 case MouseButtons.Left:
-                    keycode = VirtualKeyCode.LBUTTON;
-                    break;
+                    return VirtualKeyCode.LBUTTON;
                 case MouseButtons.Right:
-                    keycode = VirtualKeyCode.RBUTTON;
-                    break;
+                    return VirtualKeyCode.RBUTTON;
                 case MouseButtons.Middle:
-                    keycode = VirtualKeyCode.MBUTTON;
-                    break;
+                    return VirtualKeyCode.MBUTTON;
                 case MouseButtons.XButton1:
-                    keycode = VirtualKeyCode.XBUTTON1;
-                    break;
+                    return VirtualKeyCode.XBUTTON1;
                 case MouseButtons.XButton2:
-                    keycode = VirtualKeyCode.XBUTTON2;
-                    break;
+                    return VirtualKeyCode.XBUTTON2;
                 default:
-                    StopKeyBinding(currentBindingAction);
-                    return;
-            }
-            // Same action-to-property dispatch as the key handler, so both kinds of input are
-            // stored through the same setters.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code through the property setter that matches currentBindingAction, so it
+        /// gets the usual notification and live save. An action with no case changes nothing.
+        /// </summary>
+        private void StoreBinding(VirtualKeyCode keycode)
+        {
             switch (currentBindingAction)
             {
                 case GameWarpControllersActionType.LeftThumb:
@@ -828,17 +791,16 @@
                     RightDPadDown = keycode;
                     break;
             }
-            StopKeyBinding(currentBindingAction);
         }
 
         /// <summary>
         /// Clears the waiting flag, unsubscribes both handlers and disposes the hook; it is called
-        /// once per session, from whichever handler fires first. Both handlers pass
-        /// currentBindingAction, so the flag cleared is the one BindButton set.
-        /// </summary>
-        private void StopKeyBinding(GameWarpControllersActionType actionType)
-        {
-            IsBindingKey[actionType] = false;
+        /// once per session, by CompleteKeyBinding. currentBindingAction still holds the action
+        /// that BindButton set, so the flag cleared is the one BindButton raised.
+        /// </summary>
+        private void StopKeyBinding()
+        {
+            IsBindingKey[currentBindingAction] = false;
             KeyBindingHook.KeyDown -= KeyBindingHook_KeyDown;
             KeyBindingHook.MouseDown -= KeyBindingHook_MouseDown;
             KeyBindingHook.Dispose();
